When an iron mine is disabled while its worker is carrying something, the load vanishes. A delivery under way is dropped without the mine being marked as ready for delivery again, and mined ore on its way back is simply forgotten. Ore is also lost when the worker briefly has no path to the mine.

An interrupted load should survive. The delivery should become due again, and the ore should be brought to the mine, ahead of other work, once the mine is enabled and reachable. Ore still waiting should also survive saving and loading. Assigning a worker to a mine must still start from a clean slate.

The weak point is that every way out of a job goes through ResetJobState, which puts jobState back to Idle, zeroes jobProgress and restarts the decision timer. That is right for a job that has finished or never got going, but it knows nothing about what the worker is carrying. Two of the states, Deliver and StoreOre, stand for a load in the worker's hands, and leaving them early through a plain reset throws that load away.

Delivery is the clearer case. DecideAction clears deliveryReady once it has found a deposit building, so from then on the only record of the pending delivery is jobState itself. DeliverLogic respects this: when deliveryBuilding is null or there is no path, it sets deliveryReady back to true before resetting. DisableLogic does not. It calls ResetJobState for any non-idle state, so a mine disabled halfway through a delivery ends up with no worker delivering and no flag saying that something is due.

Ore has the same hole in two places. The no-path branch in StoreOreLogic resets straight away, and DisableLogic does so when the mine is switched off during the walk back. In both cases the worker has already built jobProgress to 100 at the deposit, and nothing remembers it. The next free decision can only treat the worker as empty-handed.

Take a worker in Deliver with deliveryReady false when isDisabled turns true. Today the next frame leaves jobState at Idle and deliveryReady still false, so re-enabling the mine does not bring the delivery back. With the new behaviour the same frame leaves jobState at Idle and deliveryReady true, and a later decision finds the flag and sends the worker out again.

Now take a worker in StoreOre when MoveToBuilding returns hasPath false. Today jobState becomes Idle and the ore is gone. With the change jobState still becomes Idle and the decision timer still restarts, but hasUnstoredOre is true, and the next DecideAction on an enabled mine puts the worker back into StoreOre. If the path is still blocked the same thing repeats, paced by the decision timer, until the route opens.

I want one exit that keeps the load, so I add InterruptJob next to ResetJobState. It notes whether ore is in hand, hands a running delivery back to the mine, calls ResetJobState, and then restores the ore marker. The order matters, because the reset sets Idle and clears the marker, so both facts have to be read first. DeliverLogic can then use it in its two failure branches instead of repeating the flag assignment, with the same result as now.

The tempting shortcut is to put this logic inside ResetJobState itself. I decide against it because BuildingIronMine sets newJob.mine and then calls newJob.ResetJobState() when it takes on a worker. If the reset handed loads back, a job still marked Deliver at that moment would mark the newly assigned mine as having a delivery due. Keeping ResetJobState as the clean start, and having it also clear hasUnstoredOre, means an assignment never carries ore from one mine to another.

Another option is to leave StoreOre alone in DisableLogic and let the worker finish the walk. That would be shorter, but it goes against the rule stated there, that a disabled mine aborts any non-idle job, and it would have a worker supplying a mine the player has just switched off. Aborting and remembering keeps that rule intact.

DecideAction needs care because it also resets when the mine is disabled. An idle worker probably passes through there repeatedly while the mine is off, and a plain reset would wipe the marker the first time. So I split the condition: with no mine at all the job resets fully, since the ore has nowhere to go, while a disabled mine goes through InterruptJob. Because that method keeps a marker that is already set, any number of such passes is harmless.

Left-over ore is checked before deliveryReady. That means a blocked route to the mine can hold up a delivery that happens to be due as well, which I accept. The benefit is that hasUnstoredOre is only ever true while the worker is Idle: it is cleared at the moment StoreOre resumes, so it never overlaps with Deliver or Harvest. The comment saying that delivery comes first has to change accordingly.

That exclusivity makes saving simple. GetData writes a single state number, and an idle worker with ore waiting would otherwise be saved as Idle and lose the ore on loading. Writing StoreOre in that case describes the situation truthfully with a value the save data already uses, so neither the format nor the loading side has to change. If the mine is still disabled after loading, DisableLogic interrupts the trip and the marker comes back by itself.

Tests should pin down the disabled mine in both carrying states: after a Deliver interruption deliveryReady is true, and after a StoreOre interruption several decisions on the disabled mine followed by one on the enabled mine end in StoreOre. A third case should save an idle worker with waiting ore and expect the StoreOre value in the data. The last one should call ResetJobState on such a worker and check that the next decision does not resume the old trip, since that is what a newly assigned mine relies on.

@@ -1,11 +1,12 @@
 /*
  * Runs an iron mine worker through Idle, Harvest, StoreOre and Deliver states each frame.
- * DecideAction sends a delivery when the mine has deliveryReady set, waits while the mine's
- * craftingReady is set, and otherwise picks a random iron deposit on the mine's surrounding tiles.
+ * DecideAction first resumes storing ore left over from an interrupted trip, then sends a delivery
+ * when the mine has deliveryReady set, waits while the mine's craftingReady is set, and otherwise
+ * picks a random iron deposit on the mine's surrounding tiles.
  * Harvest walks to within 2 units of the deposit and builds jobProgress to 100; StoreOre then
  * carries the ore back and sets craftingReady, and Deliver takes the mine's output to the closest
- * deposit building. ResetJobState is the shared exit, and GetData/ApplyData save and restore the
- * state and the deposit's tile.
+ * deposit building. ResetJobState starts the job afresh, InterruptJob leaves it without losing the
+ * load being carried, and GetData/ApplyData save and restore the state and the deposit's tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
     bool animMineIron;
 
     /// <summary>
+    /// True while mined ore still has to reach the mine after StoreOre was interrupted. Set by
+    /// InterruptJob, cleared when StoreOre resumes or by ResetJobState.
+    /// </summary>
+    bool hasUnstoredOre;
+
+    /// <summary>
     /// Added per unit of TimeManager.deltaTime while in range, so 100 is reached after 10 units of
     /// accumulated time.
     /// </summary>
@@ -123,9 +130,10 @@
             return;
         }
         MoveToBuildingsResult result = villager.MoveToBuilding(mine.buildingScript);
+        // Without a path the ore is kept, so a later decision retries the trip.
         if (!result.hasPath)
         {
-            ResetJobState();
+            InterruptJob();
             return;
         }
         if (result.reached)
@@ -141,20 +149,18 @@
 
     void DeliverLogic()
     {
-        // Without a deposit building or a path, deliveryReady is set again so a later decision
-        // retries the delivery.
+        // Without a deposit building or a path, InterruptJob sets deliveryReady again so a later
+        // decision retries the delivery.
         if (deliveryBuilding == null)
         {
-            if (mine != null) mine.status.deliveryReady = true;
-            ResetJobState();
+            InterruptJob();
             return;
         }
 
         MoveToBuildingsResult result = villager.MoveToBuilding(deliveryBuilding);
         if (!result.hasPath)
         {
-            if (mine != null) mine.status.deliveryReady = true;
-            ResetJobState();
+            InterruptJob();
             return;
         }
         if (result.reached)
@@ -166,13 +172,29 @@
 
     public override void DecideAction()
     {
-        if (mine == null || mine.status.isDisabled)
-        {
-            ResetJobState();
-            return;
-        }
-
-        // Delivery comes first; the flag is cleared only when a deposit building is found,
+        if (mine == null)
+        {
+            ResetJobState();
+            return;
+        }
+
+        // A disabled mine gets no work, but ore from an interrupted trip is kept for later.
+        if (mine.status.isDisabled)
+        {
+            InterruptJob();
+            return;
+        }
+
+        // Left-over ore goes to the mine before anything else, so it never overlaps with another
+        // job.
+        if (hasUnstoredOre)
+        {
+            hasUnstoredOre = false;
+            jobState = IronMinerJobState.StoreOre;
+            return;
+        }
+
+        // Delivery comes next; the flag is cleared only when a deposit building is found,
         // otherwise the worker stays Idle with it still set.
         if (mine.status.deliveryReady)
         {
@@ -244,15 +266,32 @@
 
     public void ResetJobState()
     {
-        // Returns to Idle with zero progress, a restarted decision timer and the mining animation
-        // off; targetDeposit and deliveryBuilding keep their values.
+        // Returns to Idle with zero progress, a restarted decision timer, no left-over ore and the
+        // mining animation off; targetDeposit and deliveryBuilding keep their values.
         jobState = IronMinerJobState.Idle;
         jobProgress = 0;
         decideActionTimer = decideActionDelay;
 
         animMineIron = false;
+        hasUnstoredOre = false;
 
         RefreshNavAgent();
+    }
+
+    void InterruptJob()
+    {
+        // Read before ResetJobState, which sets Idle and clears hasUnstoredOre. Ore stays pending
+        // through repeated interruptions until StoreOre resumes.
+        bool keepOre = hasUnstoredOre || jobState == IronMinerJobState.StoreOre;
+
+        // DecideAction cleared deliveryReady when the delivery started, so it is handed back here.
+        if (jobState == IronMinerJobState.Deliver && mine != null)
+        {
+            mine.status.deliveryReady = true;
+        }
+
+        ResetJobState();
+        hasUnstoredOre = keepOre;
     }
 
     void ModelLogic()
@@ -341,10 +380,11 @@
 
     void DisableLogic()
     {
-        // A disabled mine aborts any non-idle job on the next frame.
+        // A disabled mine aborts any non-idle job on the next frame; a load being carried is kept
+        // for when the mine is enabled again.
         if (mine != null && mine.status.isDisabled && jobState != IronMinerJobState.Idle)
         {
-            ResetJobState();
+            InterruptJob();
         }
     }
 
@@ -357,7 +397,9 @@
             return null;
         }
 
-        jobData.jobState = (int)jobState;
+        // Ore left over from an interrupted trip is saved as StoreOre, so loading resumes the trip.
+        IronMinerJobState savedState = hasUnstoredOre ? IronMinerJobState.StoreOre : jobState;
+        jobData.jobState = (int)savedState;
 
         // Only Harvest saves a target, the deposit's tile.
         if (jobState == IronMinerJobState.Harvest && targetDeposit != null)
